The calendar screen has boost, cash-out and live-streaming toggles, but no single way to turn them all off, and nothing tells a view whether any of them is currently on. A user facing a shortened list has to undo each toggle separately. The calendar should report whether any of the three is on and offer one action that clears them together with one reload, leaving date and sport selection alone.

The three toggles are plain booleans that a view sets. `DisplayLiveStreamingFilterOnly`, for one, is an auto-property with no change notification. They reach the request only when `OnFiltersStateChanged` runs: it copies the toggle values into `_eventsFilterProperties` and then awaits `ApplyFilterAsync`. So a view that wants a "clear" button must know all three toggles, set each one and run the command itself. It also has no bindable value for deciding whether such a button makes sense. Knowing whether a toggle is visible is a different question, because a visible toggle may well be off.

I want a read-only `IsAnyFilterActive` that is the OR of the three toggles, and a `ResetFilters` command next to the existing one. The reset goes through `OnFiltersStateChanged` rather than writing to `_eventsFilterProperties` directly, because that command already holds the rule that a feature disabled in the user context is sent as null and not false. Duplicating that rule would invite the two paths to drift. The work inside the reset is synchronous, so a plain `MvxCommand` is enough, and it comes from the MvvmCross view model namespace the class probably already relies on for its base types.

Take cash-out and live streaming both on, with both features enabled in the context. Today, switching off cash-out alone and running the command gives `CashOut` false and `LiveStreaming` true, so a second change and a second run are needed. With the reset, both toggles are false before the command runs once, so the request carries `CashOut` false and `LiveStreaming` false. If `HasLiveStreaming` is false, `LiveStreaming` stays null as now, yet the toggle is still turned off. In that odd case `IsAnyFilterActive` reads true beforehand, because it describes the toggles and not the request.

The notification for `IsAnyFilterActive` belongs in `OnFiltersStateChanged`, just before the reload, so it fires whichever route changed a toggle, and a view can update while the events are still being fetched. The toggles do not notify by themselves, so the reset has to raise all three. The reset does nothing when the screen is hidden, when no toggle is on, or while a load is running. The last guard matters because a reload requested during another one is probably dropped; clearing the toggles then would leave a filtered list under switches that look off. Leaving them untouched lets the user simply press again.

A test should turn on two toggles, execute the reset and check that all three are false, that `IsAnyFilterActive` is false and that events are requested once, with date and sport ids unchanged. A second should execute it with `IsLoadingData` true and find the toggles as they were. The Android calendar fragment takes its date and sport filter view models from this class, and neither is touched here. Whether the cash-out choice is also remembered elsewhere still has to be checked, since this reset only changes the calendar's own toggle.

@@ -188,6 +188,15 @@
         }
         public bool DisplayLiveStreamingFilterOnly { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three toggles is on. The toggles don't notify, so the
+        /// change is raised by OnFiltersStateChanged.
+        /// </summary>
+        public bool IsAnyFilterActive
+        {
+            get { return DisplayMultiBoostMatchesOnly || DisplayOnlyMatchesHavingCashOut || DisplayLiveStreamingFilterOnly; }
+        }
+
         #endregion
 
         #region Methods
@@ -496,8 +505,34 @@
                     // LiveStreaming = null whatever the toggle says.
                     _eventsFilterProperties.CashOut = SportUserContext.IsCashoutEnabled ? (bool?)DisplayOnlyMatchesHavingCashOut : null;
                     _eventsFilterProperties.LiveStreaming = SportUserContext.HasLiveStreaming ? (bool?)DisplayLiveStreamingFilterOnly : null;
+                    RaisePropertyChanged(() => IsAnyFilterActive);
 
                     await ApplyFilterAsync();
+                }));
+            }
+        }
+
+        private ICommand _resetFilters;
+        /// <summary>
+        /// Turns off the three toggles and reapplies the filters once; date and sport are kept.
+        /// Ignored during a load, so the toggles never disagree with the displayed list.
+        /// </summary>
+        public ICommand ResetFilters
+        {
+            get
+            {
+                return _resetFilters ?? (_resetFilters = new MvxCommand(() =>
+                {
+                    if (!IsVisible || IsLoadingData || !IsAnyFilterActive) return;
+
+                    DisplayMultiBoostMatchesOnly = false;
+                    DisplayOnlyMatchesHavingCashOut = false;
+                    DisplayLiveStreamingFilterOnly = false;
+                    OnFiltersStateChanged.Execute(null);
+
+                    RaisePropertyChanged(() => DisplayMultiBoostMatchesOnly);
+                    RaisePropertyChanged(() => DisplayOnlyMatchesHavingCashOut);
+                    RaisePropertyChanged(() => DisplayLiveStreamingFilterOnly);
                 }));
             }
         }
